When general settings have tracing switched off, the GetToken API command record is deleted as soon as it comes back. This happens before its status or token response is checked. A failed token request therefore leaves nothing behind to inspect except a short exception message, and the only way to keep the record is to turn tracing on for every call.

We want an opt-in way to keep only failed token requests while tracing stays off, with the error message saying which command was kept. Default behaviour for existing callers must stay exactly as it is.

Today `Execute` runs the GetToken command and, if `GeneralSettings.Tracing` is false, deletes that command straight away. Only after that does it check `apiCommand.Status` against `SendStatus.Succeeded` and build a `TokenResult` from `apiCommand.Response` to check `IsSuccess`. Deletion does not depend on the outcome. When the transport fails or the token response carries a fault, the record holding the response and service URI is already gone by the time the exception is thrown.

The only remedy now is to enable tracing, which keeps every command, successful or not. That is heavy for something that runs whenever the stored token is invalid and on every connection test. What is missing is a middle setting: keep the command when it failed, delete it when it succeeded.

I don't want to touch the general settings record or its stored shape, because that entity belongs to the program's saved data and other code probably reads it. The option goes on `TokenManagerCore` itself, as an optional constructor argument `keepFailedCommands` defaulting to false, stored in a private get-only property `KeepFailedCommands`. The existing call passes only the storage entity and the repository factory, so it still compiles and behaves the same. Passing the flag through from the action's inputs is a separate step that still has to be checked in the caller.

The ordering needs care. I could move the single delete below both checks, but that would change the default path. A `TokenResult` constructor that throws on a malformed response would then leave the command in place even with the option off. So when `KeepFailedCommands` is false, the delete stays exactly where it is, guarded by `!Tracing && !KeepFailedCommands`. When the option is on and tracing is off, a second delete runs only after both checks pass, just before the token is written to storage. Any throw before that point leaves the command in place, including a throw from the `TokenResult` constructor. That is a failure, so keeping it is correct.

To make a kept record easy to find, both exception messages get a suffix from a small private helper, `DescribeKeptCommand`. When `KeepFailedCommands` is true it returns " (API command {id} was kept for inspection)". Otherwise it returns `string.Empty`, so messages are character for character what they are today when the option is off. I use a parenthetical rather than a sentence because the transport message has no trailing full stop, and `Fault.ToString()` may or may not end with one. If tracing is on as well, the command is kept either way, so the note is still true.

Two examples with tracing off and a failed transport to service URI X. Today the command is deleted and the message is "An error occurred while retrieving token from X". With `keepFailedCommands` true, the command stays and the message is "An error occurred while retrieving token from X (API command <id> was kept for inspection)". For a successful response with the option on, the command is still deleted, just later, after `IsSuccess` is confirmed. The token is then saved and `TokenStorage` is reloaded as before. When the stored token is valid and this is not a test connection, the early return comes before any command is created, so the option has no effect there.

There is one more edge case. If deleting throws on the success path with the option on, the token is not saved. That matches today, where a failing delete also aborts before the save. The earlier comment about two checks stays accurate. I add a comment above the first delete explaining why it is conditional and where the deferred delete happens.

Tests should pin these down. With the option off, `DeleteEngageApiCommand` is called once before the status check, for both failure and success, and the messages are unchanged. With the option on and tracing off, a non-succeeded status and a faulted token response both throw without any delete call, and the message carries the command id. A good token with the option on is deleted exactly once and then saved. With tracing on, no delete happens under either setting.

@@ -32,6 +32,11 @@
         private IEngageTokenStorageRepository TokenStorageRepository { get; }
 
         /// <summary>
+        /// Whether a failed GetToken api command is kept in MS CRM even when tracing is disabled
+        /// </summary>
+        private bool KeepFailedCommands { get; }
+
+        /// <summary>
         /// General Settings Entity property
         /// </summary>
         private EngageGeneralSettingsEntity GeneralSettings { get; set; }
@@ -50,7 +55,8 @@
         /// </summary>
         /// <param name="entity">A token storage Entity.</param>
         /// <param name="repositoryFactory">A repository factory.</param>
-        public TokenManagerCore(EngageTokenStorageEntity entity, RepositoryFactory repositoryFactory)
+        /// <param name="keepFailedCommands">if true, a failed GetToken api command is kept even when tracing is disabled.</param>
+        public TokenManagerCore(EngageTokenStorageEntity entity, RepositoryFactory repositoryFactory, bool keepFailedCommands = false)
         {
             Check.ForNullReference(repositoryFactory, "repositoryFactory != null");
             Check.ForNullReference(entity, "entity != null");
@@ -59,6 +65,7 @@
             this.ApiCommandRepository = repositoryFactory.GetEngageApiCommandRepository();
             this.TokenStorageRepository = repositoryFactory.GetEngageTokenStorageRepository();
             this.TokenStorage = entity;
+            this.KeepFailedCommands = keepFailedCommands;
         }
 
         #endregion
@@ -88,7 +95,9 @@
             var apiCommand = new EngageApiCommandEntity { Name = CommandName.GetToken };
             apiCommand = this.ApiCommandRepository.ExecuteEngageApiCommand(apiCommand);
 
-            if (!this.GeneralSettings.Tracing)
+            // When failed commands are kept, removal waits until the token is known to be good,
+            // so any failure below leaves the command in place for inspection.
+            if (!this.GeneralSettings.Tracing && !this.KeepFailedCommands)
             {
                 this.ApiCommandRepository.DeleteEngageApiCommand(apiCommand.Id);
             }
@@ -97,13 +106,18 @@
             // carries a fault.
             if (apiCommand.Status != SendStatus.Succeeded)
             {
-                throw new InvalidPluginExecutionException($"An error occurred while retrieving token from {apiCommand.ServiceUri}");
+                throw new InvalidPluginExecutionException($"An error occurred while retrieving token from {apiCommand.ServiceUri}{this.DescribeKeptCommand(apiCommand)}");
             }
 
             var tokenResult = new TokenResult(apiCommand.Response);
             if (!tokenResult.IsSuccess)
             {
-                throw new InvalidPluginExecutionException(tokenResult.Fault.ToString());
+                throw new InvalidPluginExecutionException(tokenResult.Fault.ToString() + this.DescribeKeptCommand(apiCommand));
+            }
+
+            if (!this.GeneralSettings.Tracing && this.KeepFailedCommands)
+            {
+                this.ApiCommandRepository.DeleteEngageApiCommand(apiCommand.Id);
             }
 
             // Save details to plugin storage
@@ -116,6 +130,18 @@
             this.TokenStorage = this.TokenStorageRepository.GetEngageTokenStorage(tokenStorageId);
         }
 
+        /// <summary>
+        /// Builds the note appended to error messages when a failed GetToken api command is kept.
+        /// </summary>
+        /// <param name="apiCommand">The failed api command.</param>
+        /// <returns>The note, or an empty string when failed commands are not kept.</returns>
+        private string DescribeKeptCommand(EngageApiCommandEntity apiCommand)
+        {
+            return this.KeepFailedCommands
+                ? $" (API command {apiCommand.Id} was kept for inspection)"
+                : string.Empty;
+        }
+
         #endregion
     }
 }
